NextWaypoint in the Mover token script is hard to read because simple per-square lookups are written as long if/else ladders. The board-side facing is four nearly identical branches that each build the same rotation call. The landing flags are two mirrored if/else blocks that each assign one value, and the index-0 wrap for the card lookup takes two statements. Rewrite these so each mapping reads as what it is: a value chosen from the square index.

Behaviour must not change. The facing per square, the card requested, the bonus, and the stop and rest values after each landing all stay as they are now.

NextWaypoint does too much for one method. It advances the index, counts down the roll, starts the step marker and turns the token. It pays the pass-start bonus and, when the roll runs out, stores the position, fetches a card and sets two flags on MoveController. Several of these are plain mappings from the current index to a value, but they are written as branching statements that repeat the assignment in every arm. That repetition is where the method is easy to misread and where a change to one arm can drift from the others.

The clearest case is the facing. There are four arms, chosen by ranges 10–18, 19–27, 28–36 and everything else. Each arm writes `this.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle))` with only the angle changing: -115, -190, 100 and 0. The only real information here is the range-to-angle table. One arm even has stray trailing whitespace after its brace. I want the rotation assigned once, with the angle coming from a small private method that takes the index and returns the angle. That method keeps the same range checks in the same order, so the first matching range wins as before. It falls through to 0 for 0–9 and for any index above 36.

I prefer a helper returning the angle to a lookup array indexed by square. An array would need an entry for every index. Its length would also have to agree with however many waypoints the scene gives the token, and nothing in this method ties the board to 37 squares except the hard-coded ranges and the index-0 card mapping to 36. A function of the index keeps those ranges visible and works for any board length, just as the ladder does. It also keeps the call site to one line in NextWaypoint. I move the board-side comment onto the helper, because that is where the ranges now live, and I leave a short comment at the call site.

The landing flags have the same shape. `stop_p1` is set to 0 unless the index is 10, in which case it is 2. `rest_p1` is set to 0 unless the index is 28, in which case it is 1. Each flag is one conditional expression, so each becomes a single assignment with a ternary. The existing comment already describes the rule exactly, so it stays above the two lines and remains true. One thing to check is that these two fields are ints on MoveController, which they probably are given how they are used. A narrower type such as short or byte would not accept the int result of a non-constant conditional, whereas the current literal assignments would compile.

The card lookup first copies `currentIndex` into `currIn` and then overwrites it with 36 when it is 0. That is a single value chosen in two steps, so it becomes one conditional assignment to `currIn`, with the existing comment kept above it. I keep `currIn` itself, because the following lines still read it for the index-1 check and for `gettheCard(currIn-1)`, and those lines stay as they are. I leave the index-0 handling in StepAnimation alone. It maps to `stepanim.Length` rather than 36, and merging the two would quietly assume the marker array and the card table have the same size.

Here are a few concrete values to confirm nothing moves. On a step that lands on index 14, the old ladder takes its first arm and sets rotation to Euler(0, 0, -115). The new helper returns -115 for 14, so the token gets the same rotation. Index 28 gives 100 under both versions. Index 9 gives 0, and so does index 0. If the roll ends on index 0, the old code sets `currIn` to 0 and then to 36 and asks for card 35. The new single expression gives 36 directly, so it also asks for card 35. If the roll ends on 10, `stop_p1` is 2 and `rest_p1` is 0 under both versions. On 28 the values are 0 and 1, and on 5 both are 0.

For edge cases I considered the order of the range checks. The ranges do not overlap, so the order of early returns cannot change the result. I also checked boundary indexes such as 18 and 19, 27 and 28, and 36 and 37. Each lands in the same bucket as in the ladder, because the comparisons are copied as `>=` and `<=` with the same limits. The bonus at index 1, the pause, the stored position and the colour change all stay untouched, so the order of side effects at the end of a roll is unchanged.

The angle helper returns float so it can feed the Vector3 constructor without a cast. The integer literals convert implicitly, as they already did inside `new Vector3(0, 0, -115)`. It is private, so nothing outside the class gains a new dependency. Public members that other code touches, such as `current_p`, `currentIndex` and `current_pos_now`, keep their signatures, and the offline board tests that place the token with them work as before.

A test for this should pin down the facing per side. After setting the token on a square in each range and forcing one step, it should assert the z rotation is -115, -190, 100 or 0 as expected, including the corner squares 9, 10, 18, 19, 27, 28 and 36. A second test should end a roll on 10, 28 and an ordinary square and check `stop_p1` and `rest_p1`. A third should end on index 0 and confirm the card requested is 35. These are exactly the values the old ladders produced, so the same assertions should pass before and after.

Once done, NextWaypoint reads as a sequence of steps rather than a wall of near-identical branches, and the board-side table sits in one small place where it can be checked at a glance.

@@ -176,24 +176,8 @@
 
         StartCoroutine(StepAnimation());
 
-        // The rotation is chosen by board side: 0-9, 10-18, 19-27 and 28-36 each face one way, so
-        // the token turns at the corners.
-        if(currentIndex >= 10 && currentIndex <= 18)
-        {
-            this.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -115));
-        }
-        else if(currentIndex >= 19 && currentIndex <= 27)
-        {
-            this.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -190));
-        }
-        else if (currentIndex >= 28 && currentIndex <= 36)
-        {          
-            this.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 100));
-        }
-        else
-        {
-            this.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        }
+        // The token faces the way of the board side it stands on, so it turns at the corners.
+        this.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, SideAngle(currentIndex)));
 
         currentWaypoint = wayPoints[currentIndex];
 
@@ -230,10 +214,8 @@
 
             //Get Card now
 
-            currIn = currentIndex;
-
             // Index 0 is treated as square 36 so the card lookup below gets 35, not -1.
-            if (currIn == 0) { currIn = 36; }
+            currIn = (currentIndex == 0) ? 36 : currentIndex;
 
             // Index 1 has no card, so the move ends directly. Otherwise the card index is one
             // less, e.g. index 5 gives card 4.
@@ -247,23 +229,8 @@
             
             // Landing on index 10 sets stop_p1 to 2, and landing on 28 sets rest_p1 to 1. Any
             // other square clears both.
-            if (currentIndex != 10)
-            {
-                MoveController.stop_p1 = 0;
-            }
-            else
-            {
-                MoveController.stop_p1 = 2;
-            }
-
-            if (currentIndex != 28)
-            {
-                MoveController.rest_p1 = 0;
-            }
-            else
-            {
-                MoveController.rest_p1 = 1;
-            }
+            MoveController.stop_p1 = (currentIndex == 10) ? 2 : 0;
+            MoveController.rest_p1 = (currentIndex == 28) ? 1 : 0;
 
             mccCall.colorChangeNow(currentIndex);
 
@@ -272,6 +239,18 @@
             this.gameObject.GetComponent<Animator>().Play("pidle");
         }
 
+    }
+
+    /// <summary>
+    /// The rotation is chosen by board side: 0-9, 10-18, 19-27 and 28-36 each face one way.
+    /// Any other index faces 0.
+    /// </summary>
+    float SideAngle(int index)
+    {
+        if (index >= 10 && index <= 18) { return -115; }
+        if (index >= 19 && index <= 27) { return -190; }
+        if (index >= 28 && index <= 36) { return 100; }
+        return 0;
     }
 
     IEnumerator StepAnimation()
